Keyboard and gamepad players can open the pause menu from the in-dungeon bar with Escape or joystick button 1, but the magic purchase screen beside it answers to no key at all. They have to reach for the pointer in the middle of a turn.

Please make M and joystick button 3 open the magic screen, under the same turn and idle rules as its button. These keys should stay quiet wherever the pause keys do, and also while the pause menu or the magic screen is already up. Pausing must behave exactly as it does now.

The bar offers two actions, pausing and buying magic, but only pausing has a key. Inside gameUpdate the input test asks about Escape and JoystickButton1 and nothing else, and the only action at the end of that branch is onButtonPressed. A player holding a gamepad can therefore pause from the bar but cannot reach the magic screen from it without pressing its button. The action itself already exists in onMagicButtonPressed, so what is missing is a route from the keys to that method.

The route needs care because the present key branch is mostly a filter. It requires the options button to be visible and clickable, no active MapCrawler or DungeonCrawler, and crawlerWasActive to be false. It then looks up four overlays. The talent, item card and character sheet overlays each block the key if they are displaying, showing or in transition to hide, and the selected-unit overlay blocks it if its talent selector is open. Every one of those reasons applies just as well to a magic key: a press meant for an item card should not open a purchase screen on top of it.

The cheapest addition would be a second if beside the first, with the filter copied into it. I reject that. The three overlay clauses are already the same condition written out three times, and a second copy would make six, with every chance that one falls behind when another overlay joins the list. Instead I move the whole filter into one method, shortcutKeysAllowed, which both keys go through, and let a small helper, isOverlayUp, state the repeated three-part condition once.

The helper takes an OverlayComponentType and works on OverlayComponent instead of the concrete classes. The state field is readable there, since this class reads its own inherited state. The isDisplaying method is called in the same way on three different overlay classes, so it is probably declared on that shared base too; the compiler settles that at once. A null component still counts as not up, which is how the present null checks treat an overlay the manager does not return.

For pausing, the moved filter has to give the same answer as the old one. The present line demands a clickable button and three false crawler flags; the new method returns false early if the button is not clickable or any of those flags is true, which is the same condition turned around. The selected-unit clause is inverted in the same manner, and the remaining three overlays are joined by negated calls to the helper. Lookup order changes slightly, because the selected unit is now consulted first, but getComponent is probably a plain lookup and the result does not depend on the order.

The turn rule stays where it is. onMagicButtonPressed already compares the dungeon state name with that of DungeonStatePlayerTurn and asks whether the dungeon is idle, so the key calls that method and does not repeat the test in gameUpdate. A press during an enemy turn then does nothing, exactly as the button does. I considered remembering such a press until the turn comes back, but a purchase screen that opens later by itself would surprise people, and the key would no longer match the button.

The magic key needs one extra condition that the pause key does not get. A key can be pressed again while its screen is open, and I do not want a repeated M to ask an already open magic screen to show itself again, nor to raise it over the pause menu. The clickable check on the options button probably covers much of this, but I would rather state it directly, so the magic branch also requires that neither eOverlayMainMenu nor eOverlayBuyMagic is up. I leave those two out of the shared filter on purpose: putting them there could change when Escape works, and pausing is meant to stay as it is.

Both keys can go down on the same frame. Two independent branches could then open two screens at once, so the actions form an if and else-if with pause first. Pausing is the safer reading of an ambiguous press, and it means that adding the magic key never costs anyone a pause that works today.

Take M pressed on the player's turn with an idle dungeon, a clickable options button, no crawler and no overlays up. Under the present lines both GetKeyDown calls return false, the branch is skipped and nothing opens. Under the new lines pauseKeyDown is false and magicKeyDown is true, shortcutKeysAllowed returns true, neither the menu nor the magic screen is up, and onMagicButtonPressed runs with both of its conditions met.

Now take an item card whose state is eOverlayComponentTransitionToHide. With Escape, the present item card clause is false and no menu opens; the new isOverlayUp returns true for eOverlayItemCard, the filter returns false, and again no menu opens. M on that same frame is refused by the same call. The frame just after a crawler closes works alike: crawlerWasActive is still true when the filter reads it, so either key is ignored once, which is why the comment about the update happening after the check has to stay beside the call.

Other code relies on this class in ways I keep intact. The startup code calls attemptPause, and the selected-unit overlay and the tutorial banner read m_optionsButton, so neither member changes. Only the comment on attemptPause moves, since there is no longer a single key path for it to refer to. The header and the note on crawlerWasActive need the same treatment. What still has to be checked is whether anything else in the game listens to M or joystick button 3 during a dungeon, and whether the magic button is ever hidden while the options button stays clickable.

A test should pin the pause side first: for each of the three overlays, Escape is refused while it is displaying, showing or hiding, and accepted once it is gone or null. The same table should hold for M. Beyond that I want cases for M outside the player's turn, M with the magic screen or the pause menu already up, and both keys on one frame, where only the pause menu may open.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-dungeon button bar that opens the pause menu and the magic purchase screen. The
  * options button, attemptPause, and Escape or joystick button 1 all lead to onButtonPressed, which
- * opens the main menu on its dungeon page. gameUpdate filters the key path so it does not fire
- * while a crawler is active or other detail overlays are up.
+ * opens the main menu on its dungeon page. M or joystick button 3 leads to onMagicButtonPressed.
+ * gameUpdate filters both key paths so they do not fire while a crawler is active or other detail
+ * overlays are up.
  */
 using ELROREL;
 
@@ -11,7 +12,7 @@
 {
 	public ELROREL.UIButton m_optionsButton;
     /// <summary>
-    /// Whether a crawler was active on the last frame this bar was showing. It blocks the key for
+    /// Whether a crawler was active on the last frame this bar was showing. It blocks the keys for
     /// one frame after a crawler closes.
     /// </summary>
     bool crawlerWasActive = false;
@@ -43,7 +44,7 @@
     public virtual void onMagicButtonPressed()
     {
         // The magic screen opens only on the player's turn, found by comparing state names, and
-        // only while the dungeon is idle.
+        // only while the dungeon is idle. The magic key comes here too and follows the same rule.
         if (Dungeon.it().getState().getNameDungeonState() == DungeonStatePlayerTurn.getNameStatic() && Dungeon.it().isIdle())
         {
             OverlayBuyMagic overlayBuyMagic = (OverlayBuyMagic)OverlayManager.it().getComponent(OverlayComponentType.eOverlayBuyMagic);
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// Lets other code request the pause menu under the same clickable-button check as the key
-    /// path, but without the crawler and overlay checks.
+    /// Lets other code request the pause menu under the same clickable-button check as the
+    /// shortcut keys, but without the crawler and overlay checks.
     /// </summary>
     public void attemptPause()
     {
@@ -74,27 +75,27 @@
     {
         if (this.state == OverlayComponentState.eOverlayComponentShowing)
         {
-            if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) ||
-               UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton1))
+            bool pauseKeyDown = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) ||
+                                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton1);
+            bool magicKeyDown = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M) ||
+                                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton3);
+
+            if (pauseKeyDown || magicKeyDown)
             {
                 // crawlerWasActive is updated after this check, so a key press on the first frame
                 // after a crawler closes is still ignored.
-                if (m_optionsButton.IsVisibleAndClickable() && !MapCrawler.Active && !DungeonCrawler.Active && !crawlerWasActive)
+                if (this.shortcutKeysAllowed())
                 {
-                    OverlayTalent talent = (OverlayTalent)OverlayManager.it().getComponent(OverlayComponentType.eOverlayTalent);
-                    OverlayItemCard itemCard = (OverlayItemCard)OverlayManager.it().getComponent(OverlayComponentType.eOverlayItemCard);
-                    OverlayCharacterSheet character = (OverlayCharacterSheet)OverlayManager.it().getComponent(OverlayComponentType.eOverlayCharacterSheet);
-                    OverlaySelectedUnit selectedUnit = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
-
-                    // Each detail overlay blocks the key while displaying, shown or fading out. A
-                    // component the manager does not return counts as not blocking, as does a
-                    // selected-unit overlay without its talent selector open.
-                    if ((talent == null || (!talent.isDisplaying() && talent.state != OverlayComponentState.eOverlayComponentTransitionToHide && talent.state != OverlayComponentState.eOverlayComponentShowing)) &&
-                        (itemCard == null || (!itemCard.isDisplaying() && itemCard.state != OverlayComponentState.eOverlayComponentTransitionToHide && itemCard.state != OverlayComponentState.eOverlayComponentShowing)) &&
-                        (character == null || (!character.isDisplaying() && character.state != OverlayComponentState.eOverlayComponentTransitionToHide && character.state != OverlayComponentState.eOverlayComponentShowing)) &&
-                        (selectedUnit == null || !selectedUnit.isShowingTalentSelector()))
+                    // Pause wins if both are pressed on the same frame. The magic key does nothing
+                    // while the pause menu or the magic screen is already up.
+                    if (pauseKeyDown)
                     {
                         this.onButtonPressed();
+                    }
+                    else if (!this.isOverlayUp(OverlayComponentType.eOverlayMainMenu) &&
+                             !this.isOverlayUp(OverlayComponentType.eOverlayBuyMagic))
+                    {
+                        this.onMagicButtonPressed();
                     }
                 }
             }
@@ -104,6 +105,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pause and magic keys may act: the bar is clickable, no crawler is or just was
+    /// active, and no detail overlay is up.
+    /// </summary>
+    bool shortcutKeysAllowed()
+    {
+        if (!m_optionsButton.IsVisibleAndClickable() || MapCrawler.Active || DungeonCrawler.Active || crawlerWasActive)
+        {
+            return false;
+        }
+
+        // The selected-unit overlay blocks the keys only while its talent selector is open.
+        OverlaySelectedUnit selectedUnit = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
+        if (selectedUnit != null && selectedUnit.isShowingTalentSelector())
+        {
+            return false;
+        }
+
+        return !this.isOverlayUp(OverlayComponentType.eOverlayTalent) &&
+               !this.isOverlayUp(OverlayComponentType.eOverlayItemCard) &&
+               !this.isOverlayUp(OverlayComponentType.eOverlayCharacterSheet);
+    }
+
+    /// <summary>
+    /// Whether an overlay is displaying, shown or fading out. A component the manager does not
+    /// return counts as not up.
+    /// </summary>
+    bool isOverlayUp(OverlayComponentType theType)
+    {
+        OverlayComponent overlay = (OverlayComponent)OverlayManager.it().getComponent(theType);
+        return overlay != null &&
+               (overlay.isDisplaying() ||
+                overlay.state == OverlayComponentState.eOverlayComponentTransitionToHide ||
+                overlay.state == OverlayComponentState.eOverlayComponentShowing);
+    }
+
     public override bool IsModal()
     {
         return false;
